Refreshing the cached video list takes two separate calls today: one clears the table and a later one inserts the new rows. If the insert fails, or the app stops in between, the table is left empty or half filled until the next sync. A failed write also leaves its transaction to be dropped on close, and a failing Commit can still report success as a non-zero count. We need a way to replace the whole video set as one all-or-nothing step. Every write must also leave the table as it was when it fails, and return 0.

The manager has two writes. SaveVideos opens a connection, calls BeginTransaction, runs InsertAll and then Commit. DeleteVideoAll does the same with DeleteAll<VideoTable>. Both catch every exception, log it through GASCall.Track_App_Exception and the console, close the connection in finally and return result. From what I know of the program, the app refreshes its cache in two steps. App.xaml.cs compares a count with GetVideosCount and calls DeleteVideoAll when they differ. Separately, CRUDHelper calls SaveVideos with the freshly fetched data. Those are two transactions on two connections, with the shared static lock released in between.

The first weakness is the gap between those steps. Once DeleteVideoAll commits, the table is empty. If SaveVideos then fails, the app is left with no videos until a later sync succeeds. That includes a bad row, a locked or full database, or the process being killed between the calls. VideosPage reads through GetVideosSet, so during that window it would probably show an empty list. The two steps belong together, and the only way to make them atomic is to run them on one connection inside one transaction while the lock is held.

The second weakness is in the catch blocks themselves. After BeginTransaction nothing ever calls Rollback. The outer transaction stays open until Close, and the code relies on SQLite discarding uncommitted work when the connection goes away. That probably works, but it is implicit. I would rather undo the transaction explicitly in the same place the failure is handled.

The third is a real mislabelled result. In SaveVideos, result is assigned from InsertAll before Commit runs. If Commit throws, the catch logs the error but result still holds the insert count, so the method returns, say, 25 for rows that were never committed. DeleteVideoAll has the same shape and can report deleted rows that are still there. The summary on SaveVideos only promises 0 for exceptions before Commit, which describes this gap rather than closing it.

I add a new public method, ReplaceVideos. It takes the same IEnumerable<VideoTable> that SaveVideos takes, and it follows the file's existing pattern. It locks _object, opens a connection, and calls BeginTransaction, DeleteAll<VideoTable>, InsertAll and Commit in that order. It logs and swallows in the catch, closes in finally and returns the inserted count. On success it writes one console line with the removed and added counts, much as GetVideosCount prints its count. The name has to be public and stable because callers will switch to it. I leave DeleteVideoAll and SaveVideos in place with unchanged signatures, so App.xaml.cs and CRUDHelper still compile and behave as before until someone moves them over.

I considered a different route: have callers take the lock themselves, or let SaveVideos take a flag that clears first. A flag changes how an existing call reads and invites misuse. Exposing the lock would break the rule that each method is one self-contained unit of work. A separate method keeps every public member doing exactly one query or transaction, which the class comment already promises.

For the rollback I add a private static helper, RollbackQuietly, that calls sQLiteConnection.Rollback() inside its own try. If the rollback itself throws, that exception is tracked with GASCall.Track_App_Exception and written to the console as "Rollback Failed", then swallowed. It must not escape from inside a catch block, because that would break the "never throws" contract callers rely on. Each of the three write catch blocks first logs the original exception as it does today. It then calls the helper and sets result to 0. Putting the rollback after the existing log lines means the original error is still reported first, and the console texts "Saving Videos Failed" and "Deleting Video Failed" stay as they are.

Calling Rollback is safe in every failure path I can think of. When InsertAll throws, sqlite-net probably undoes its own savepoint and rethrows, so the outer transaction begun by BeginTransaction is still open and Rollback ends it. When Commit throws, sqlite-net probably has already cleared its transaction depth and attempted a rollback itself, so our Rollback should do nothing. When BeginTransaction itself throws, there is nothing to undo. Any case where Rollback still complains is handled by the helper's own try.

Resetting result to 0 in the catch is what makes the count honest. With that line, a non-zero return from any of the three writes means the rows were committed. I update the SaveVideos summary to say that any exception, including one from Commit, rolls back and yields 0. The DeleteVideoAll summary gets the same wording. The class header comment gains "replaces" in its list of operations and a sentence saying a failed write leaves the table as it was.

Take an example with the table holding 40 rows and the 12th of 25 new rows failing to insert. Today, DeleteVideoAll returns 40 and the table is empty. SaveVideos then returns 0, and the table stays empty, since InsertAll's partial work is dropped when the connection closes. With ReplaceVideos over those 25 rows, the delete and the partial insert are rolled back together. The method returns 0 and the table still holds the original 40.

A second example is 25 rows where Commit throws. Today SaveVideos returns 25 even though nothing was stored. After the change it returns 0, and any following GetVideosCount shows the old count. The same input on ReplaceVideos also returns 0 and keeps the old rows.

Some edge cases need a decision. An empty sequence passed to ReplaceVideos clears the table and returns 0. That is the same number a failure returns, so a caller that must tell them apart can check GetVideosCount afterwards. I keep 0 rather than introducing -1, because every write and count here uses 0 for failure and callers probably compare against it. A null argument makes InsertAll throw after DeleteAll has run. The rollback restores the deleted rows, the method returns 0 and the failure is logged. Because ReplaceVideos takes _object like everything else, a GetVideosSet call on another thread waits and then sees either the whole old set or the whole new one.

Reads are untouched. GetVideos, GetVideosSet and GetVideosCount keep their queries, ordering and return values, and their callers get exactly what they get today.

Tests should pin down several cases. A successful ReplaceVideos leaves exactly the new rows and returns their count. An insert failure inside ReplaceVideos leaves the previous rows and count intact and returns 0. SaveVideos and DeleteVideoAll return 0 when Commit fails, which can be forced by holding a write lock from a second connection. A null argument to ReplaceVideos does not empty the table. A further test should check that no exception escapes any write, even when the rollback fails.

@@ -1,9 +1,10 @@
 /*
- * Reads, pages, bulk-inserts, deletes and counts video rows in a SQLite file whose path the
- * constructor stores. Each method locks a static object shared by all VideoManager instances,
+ * Reads, pages, bulk-inserts, deletes, replaces and counts video rows in a SQLite file whose path
+ * the constructor stores. Each method locks a static object shared by all VideoManager instances,
  * opens a connection, does one query or transaction and closes it in finally. Exceptions are sent
- * to GASCall.Track_App_Exception and the console and are swallowed. On failure, reads return null
- * and writes or counts return 0.
+ * to GASCall.Track_App_Exception and the console and are swallowed. A write that fails rolls its
+ * transaction back, so the table keeps the rows it had before the call. On failure, reads return
+ * null and writes or counts return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         }
         /// <summary>
         /// Inserts all rows under one transaction, and the returned count comes from InsertAll. Any
-        /// exception before Commit is logged and yields 0.
+        /// exception, including one from Commit, is logged, rolls the transaction back and yields 0,
+        /// so a non-zero result always means the rows were committed.
         /// </summary>
         public int SaveVideos(IEnumerable<VideoTable> item)
         {
@@ -91,14 +93,17 @@
                 {
                     GASCall.Track_App_Exception(ex.ToString(), false);
                     Console.WriteLine("Saving Videos Failed " + ex.Message);
-                }
-				finally { sQLiteConnection.Close(); }
-                return result;
-            }
-        }
-        /// <summary>
-        /// Clears the whole video table in a transaction and returns the number of deleted rows, or
-        /// 0 if that fails.
+                    RollbackQuietly(sQLiteConnection);
+                    result = 0;
+                }
+				finally { sQLiteConnection.Close(); }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Clears the whole video table in a transaction and returns the number of deleted rows. If
+        /// anything fails, including Commit, the transaction is rolled back, the rows stay and 0 is
+        /// returned.
         /// </summary>
         public int DeleteVideoAll()
         {
@@ -116,6 +121,39 @@
                 {
                     GASCall.Track_App_Exception(ex.ToString(), false);
                     Console.WriteLine("Deleting Video Failed " + ex.Message);
+                    RollbackQuietly(sQLiteConnection);
+                    result = 0;
+                }
+				finally { sQLiteConnection.Close(); }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Clears the video table and inserts the given rows under one transaction, so readers never
+        /// see the table empty or half filled after a refresh. Returns the number of inserted rows.
+        /// If anything fails, including Commit, the transaction is rolled back, the old rows stay
+        /// and 0 is returned. An empty sequence clears the table and also returns 0.
+        /// </summary>
+        public int ReplaceVideos(IEnumerable<VideoTable> item)
+        {
+            lock (_object)
+            {
+                SQLiteConnection sQLiteConnection = new SQLiteConnection(DatabasePath);
+                int result = 0;
+                try
+                {
+                    sQLiteConnection.BeginTransaction();
+                    int deleted = sQLiteConnection.DeleteAll<VideoTable>();
+                    result = sQLiteConnection.InsertAll(item);
+                    sQLiteConnection.Commit();
+                    Console.WriteLine("Replaced Videos : removed " + deleted.ToString() + ", added " + result.ToString());
+                }
+                catch (Exception ex)
+                {
+                    GASCall.Track_App_Exception(ex.ToString(), false);
+                    Console.WriteLine("Replacing Videos Failed " + ex.Message);
+                    RollbackQuietly(sQLiteConnection);
+                    result = 0;
                 }
 				finally { sQLiteConnection.Close(); }
                 return result;
@@ -142,5 +180,22 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Undoes the open transaction after a failed write. A failure of the rollback itself is
+        /// logged and swallowed so that no write method throws; closing the connection afterwards
+        /// discards anything SQLite still holds.
+        /// </summary>
+        static void RollbackQuietly(SQLiteConnection sQLiteConnection)
+        {
+            try
+            {
+                sQLiteConnection.Rollback();
+            }
+            catch (Exception ex)
+            {
+                GASCall.Track_App_Exception(ex.ToString(), false);
+                Console.WriteLine("Rollback Failed " + ex.Message);
+            }
+        }
     }
 }
